The elite enemy repeats itself in three places. The spawn sprite and the normal sprite are set up by two near-identical runs of statements, the three bullets of the spread are each taken from the pool and configured by their own copy of the same block, and the phase and shot timers spell out the same count-or-reset logic three times. Any tweak has to be made in every copy, and a missed one goes unnoticed. State each of these once, with no change to gameplay: same sprites, bullet angles and order, timing, and public tuning fields.

The repetition falls into three groups, and each is the same procedure written out with different values. In the constructor, spawnGC_ and gc are both built with the same texture in both slots and the same 141 by 115 size. Both then get an animation under the key "Anim", are started, are given a Rotation_Offset of Pi and are added to the components. Only the name and the Animation arguments differ.

In the shooting code, bullet, bullet1 and bullet2 each come from EnemyProjectiles.AddObject, are checked for null, are initialized from bulletorigin at BULLETSPEED and then get LIFE from BULLETLIFE. The angle is the only thing that varies: the aim angle itself, then that angle minus PiOver4, then plus PiOver4. If bullets ever need another property, three blocks have to agree on it, and forgetting one gives a lopsided spread that still compiles.

The timers are the third group. The cooldown branch, the phase part of the firing branch and the shot part of the firing branch all say the same thing: below the limit, add the frame's milliseconds, otherwise set the timer to 0 and do something. They are not even formatted alike, since one has braces around its single statement and the others do not, so a reader has to compare them carefully to be sure that they really follow the same rule.

For the sprites I want a private AddSprite that takes the name, the texture and a ready Animation, and returns the component. Returning it matters because spawnGC_ has to be kept for the spawn effect, while the normal sprite is only added and can ignore the result. I pass the Animation in whole instead of its numbers, because a helper with a row of bare integers would be harder to read than the constructor call it replaces. The explanation of the 423 width can then stay right beside the call that uses it.

The order in which the two sprites are added has to stay as it is, spawn sprite first. Other code asks the component collection for a GraphicsComponent in the singular, and which of the two it gets probably depends on insertion order. Two small things do move inside the constructor: each Animation is now created just before its GraphicsComponent instead of just after, and spawnGC_ is assigned once the component has already been added. Neither should matter, since the new component does not receive the animation until it is added under "Anim", and spawnGC_ is a private field that the collection has no access to.

For the bullets, a private FireBullet with an origin and an angle is enough. I considered a loop over an array of offsets, but that needs either an allocation per shot or another static field, and three calls in a row show the shape of the spread more plainly. The calls keep the present order of centre, minus, plus. That order counts when the pool is nearly empty: if it can hand out only one more bullet, the centre one should still be the one that appears.

Each call asks the pool on its own and checks its own result, so a null for one bullet still does not stop the next request. LIFE also has to be set after Initialize, as now, because Initialize probably assigns a lifetime of its own that would otherwise win. The comment that states both facts belongs with the helper, since that is where they will be true.

Take a target straight to the right, where the aim angle is Pi/2, about 1.571. Today the three blocks initialize bullets at about 1.571, 0.785 and 2.356. With the helper, the three calls pass exactly those expressions, so the bullets get the same angles in the same sequence, and the same BULLETSPEED and BULLETLIFE read from the same fields.

For the timers I want one private static TimerElapsed that takes the timer by ref, the limit and the GameTime. It returns false while it is still counting, and returns true in the call where it finds the limit already reached and resets the timer. The branches then say only what happens at that moment: change gunPhase_, or call Shoot. A callback would also work, but it would mean delegates for one-line actions, and a separate timer class would be far too much for two private ints.

The subtle part is that the check comes before the addition, so reaching the limit and acting on it happen in different updates. Suppose the limit is 1000 and frames last 16 ms. After 62 updates the timer is at 992, the 63rd brings it to 1008, and the 64th does the reset and the action. The present branches do that, and the helper must too, so it must not return true in the same call that crosses 1000. Nor should it carry the extra 8 ms over instead of zeroing, tempting as that is, because it would change the firing rhythm.

A limit of 0 is the other case worth checking. With SHOOTDELAY at 0 the comparison 0 < 0 is false, so today every firing update resets tmrFire_ and shoots. The helper uses the same strict comparison, so it returns true on every call and the result is the same. A negative limit behaves alike for the same reason.

Both timers in the firing branch must still advance in the same update, as the comment above that case says. I therefore keep two independent if statements there, not an else between them, so the update that ends the phase can still fire a shot. Inside the helper the timer is zeroed before it returns, so tmrFire_ is already 0 when Shoot runs, as it is now. For the phase change, the reset of tmrAction_ now comes just before gunPhase_ is assigned instead of just after, and nothing runs in between that could notice.

The limits have to be passed in from the public fields on every update, not captured once. The spawning code sets SHOOTDELAY, FIRETIME, COOLDOWN and BULLETLIFE on an elite after calling Initialize on it, so a value stored earlier would be stale. Passing the field in each call keeps those assignments working, and all the new members are private, so callers have nothing to adapt.

A test that pins this down should drive Update with fixed 16 ms frames and limits of 1000, and check that the phase changes on the 64th update and not on the 63rd. It should also check that one shot asks the pool three times, with the centre angle first and then the two offsets, and that a null for the first request still lets the other two through. For the constructor, it is enough to check that both sprites are present, in the same order, each with its "Anim" animation current.

@@ -61,36 +61,42 @@
             Texture2D texture = res_.LoadAsset(objectName_);
 
             //spawn effect
-            spawnGC_ = new GraphicsComponent(objectName_ + "_SPAWN", this, texture, texture, new Vector2(141, 115));
-            Animation animation = new Animation(141, 115, 1, 0, 0, 1, 1);
-            spawnGC_.AnimatingSprite.Animations.Add("Anim", animation);
-            spawnGC_.AnimatingSprite.CurrentAnimation = "Anim";
-            spawnGC_.AnimatingSprite.StartAnimation();
-            spawnGC_.Rotation_Offset = MathHelper.Pi;
-            this.Components.Add(spawnGC_);
-
-            GraphicsComponent gc = new GraphicsComponent(objectName_, this, texture, texture, new Vector2(141, 115));
+            spawnGC_ = AddSprite(objectName_ + "_SPAWN", texture, new Animation(141, 115, 1, 0, 0, 1, 1));
+
             // The 423 width is three times the 141-pixel frame width, which matches the frame
             // count of 3.
-            Animation animation1 = new Animation(423, 115, 3, 0, 0, 10, 1);
-            gc.AnimatingSprite.Animations.Add("Anim", animation1);
+            AddSprite(objectName_, texture, new Animation(423, 115, 3, 0, 0, 10, 1));
+
+            PhysicsComponent pc = new PhysicsComponent(30, false, this);
+            pc.AI = true;
+            pc.Collide = true;
+            this.Components.Add(pc);
+
+            AIComponent<GameObject> ac = new AIComponent<GameObject>(50, this);
+            ac.isChasingPlayer = true; //plainly chasing on minimum distance
+            components_.Add(ac);
+
+            // Death effects and the spawn effect use no color for this enemy.
+            this.ObjectColor = ObjectColor.none;
+            this.OnDeath += Elite_OnDeath;
+        }
+
+        /// <summary>
+        /// Creates a sprite with a single running animation and adds it to the components
+        /// </summary>
+        /// <param name="name">The component name</param>
+        /// <param name="texture">The texture, used for both color slots</param>
+        /// <param name="animation">The animation to run</param>
+        /// <returns>The added component</returns>
+        private GraphicsComponent AddSprite(string name, Texture2D texture, Animation animation)
+        {
+            GraphicsComponent gc = new GraphicsComponent(name, this, texture, texture, new Vector2(141, 115));
+            gc.AnimatingSprite.Animations.Add("Anim", animation);
             gc.AnimatingSprite.CurrentAnimation = "Anim";
             gc.AnimatingSprite.StartAnimation();
             gc.Rotation_Offset = MathHelper.Pi;
             this.Components.Add(gc);
-
-            PhysicsComponent pc = new PhysicsComponent(30, false, this);
-            pc.AI = true;
-            pc.Collide = true;
-            this.Components.Add(pc);
-
-            AIComponent<GameObject> ac = new AIComponent<GameObject>(50, this);
-            ac.isChasingPlayer = true; //plainly chasing on minimum distance
-            components_.Add(ac);
-
-            // Death effects and the spawn effect use no color for this enemy.
-            this.ObjectColor = ObjectColor.none;
-            this.OnDeath += Elite_OnDeath;
+            return gc;
         }
 
         /// <summary>
@@ -186,25 +192,26 @@
                 angle - MathHelper.PiOver2));
 
             // Three bullets fire from the same origin: one straight at the target and two a
-            // quarter-pi, or 45 degrees, to either side. Each is skipped on its own when the pool
-            // returns null, and LIFE is assigned after Initialize.
+            // quarter-pi, or 45 degrees, to either side.
+            FireBullet(bulletorigin, angle);
+            FireBullet(bulletorigin, angle - MathHelper.PiOver4);
+            FireBullet(bulletorigin, angle + MathHelper.PiOver4);
+        }
+
+        /// <summary>
+        /// Fires one bullet with the elite's bullet speed and lifetime
+        /// </summary>
+        /// <param name="bulletorigin">The muzzle point</param>
+        /// <param name="angle">The aim angle</param>
+        private void FireBullet(Vector2 bulletorigin, float angle)
+        {
+            // The bullet is skipped when the pool returns null, and LIFE is assigned after
+            // Initialize.
             ProjectileB bullet = GameData.LEVEL.LevelData.EnemyProjectiles.AddObject();
             if (bullet != null)
             {
                 bullet.Initialize(bulletorigin, angle, BULLETSPEED);
                 bullet.LIFE = BULLETLIFE;
-            }
-            ProjectileB bullet1 = GameData.LEVEL.LevelData.EnemyProjectiles.AddObject();
-            if (bullet1 != null)
-            {
-                bullet1.Initialize(bulletorigin, angle - MathHelper.PiOver4, BULLETSPEED);
-                bullet1.LIFE = BULLETLIFE;
-            }
-            ProjectileB bullet2 = GameData.LEVEL.LevelData.EnemyProjectiles.AddObject();
-            if (bullet2 != null)
-            {
-                bullet2.Initialize(bulletorigin, angle + MathHelper.PiOver4, BULLETSPEED);
-                bullet2.LIFE = BULLETLIFE;
             }
         }
 
@@ -227,13 +234,8 @@
                 // switches to firing.
                 case GunPhase.onCoolDown:
                     {
-                        if (tmrAction_ < COOLDOWN)
-                            tmrAction_ += time.ElapsedGameTime.Milliseconds;
-                        else
-                        {
+                        if (TimerElapsed(ref tmrAction_, COOLDOWN, time))
                             gunPhase_ = GunPhase.firing;
-                            tmrAction_ = 0;
-                        }
                     } break;
                 // The phase timer and the shot timer both advance in the same update. With 16 ms
                 // frames both reach 1008 after 63 frames, so on the 64th the phase ends and a shot
@@ -241,24 +243,31 @@
                 // of the elapsed time, so frames of a second or more lose their whole seconds.
                 case GunPhase.firing:
                     {
-                        if (tmrAction_ < FIRETIME)
-                        {
-                            tmrAction_ += time.ElapsedGameTime.Milliseconds;
-                        }
-                        else
-                        {
+                        if (TimerElapsed(ref tmrAction_, FIRETIME, time))
                             gunPhase_ = GunPhase.onCoolDown;
-                            tmrAction_ = 0;
-                        }
-                        if (tmrFire_ < SHOOTDELAY)
-                            tmrFire_ += time.ElapsedGameTime.Milliseconds;
-                        else
-                        {
-                            tmrFire_ = 0;
+                        if (TimerElapsed(ref tmrFire_, SHOOTDELAY, time))
                             Shoot();
-                        }
                     } break;
             }
+        }
+
+        /// <summary>
+        /// Advances a timer while it is below its limit. Once the limit has been reached, the
+        /// next call resets the timer to 0 instead and reports it.
+        /// </summary>
+        /// <param name="timer">The timer in milliseconds</param>
+        /// <param name="limit">The limit in milliseconds</param>
+        /// <param name="time">Game time</param>
+        /// <returns>True if this call reset the timer</returns>
+        private static bool TimerElapsed(ref int timer, int limit, GameTime time)
+        {
+            if (timer < limit)
+            {
+                timer += time.ElapsedGameTime.Milliseconds;
+                return false;
+            }
+            timer = 0;
+            return true;
         }
 
         /// <summary>
